Removing an element from an observable collection of up directions can take out the wrong entry. The entry is the element's Value at the time it is added, but removal looks for whatever Value the host object has at that later moment. If the Value changed in between, either nothing is removed and a stale entry stays, or another element's entry disappears. Removing an element should take out the Value it was added with, even if the host has changed it since. Elements whose Value does not change, and elements with no known earlier addition, should behave as they do today.

AddCollectionValue takes the first pointer-sized field of the shared pointer as the host object, asks it for "Value" and puts the answer into the collection. What lands there is a plain UpDirection, a copy with no link back to the object. RemoveCollectionValue repeats the same read and passes the fresh answer to collection.Remove. The two methods therefore agree only as long as the host object's Value is the same at both calls.

Nothing in these two methods guarantees that. The Value belongs to the host and is mutable, and removal may come long after addition. The fault is that removal uses a piece of changeable state as if it were the identity of the element.

A small case shows it. Take two elements, a with value P and b with value Q, so the collection is P, Q. The host then changes a to Q and removes a from its list. The present code reads Q, and Remove drops the first Q, which is b's entry. The collection ends as P, although the only remaining element is b with Q. With a remembered value, removal looks for P, and the collection ends as Q, which is right.

The second case is quieter. One element is added with P, changes to Q and is removed. The present code looks for Q, finds none, and Remove simply returns false. The collection keeps P while the host's list is empty, and nothing signals the failure. With the remembered value the P goes and the collection is empty as well.

The cure is to record the value at the moment it is added and use that record at removal. The natural key is the host object's address, the same pointer both methods already take out of the shared pointer. The address of spValue itself would be a poor key, because it may well be a different shared pointer to the same object on each call. A pointer type cannot be a generic argument, so I wrap the address in an IntPtr.

The record has to be per collection, since the same host object can be added to two collections at different times and with different values. I hold the records in a ConditionalWeakTable keyed by the collection. It keeps its keys weakly, so a collection that nobody else uses is still collected and its record goes with it, and I need no cleanup step in the view model. The table is static because the record describes the collection, not the view model that happens to make the call. If two view models serve one collection, they see the same history.

I consider tracking positions instead, so that removal could hit the exact index. That would be stricter, but the methods receive no index, and any code that inserts into or sorts the collection would silently invalidate the positions. Storing the value keeps the existing contract, where removal is by equality and drops the first match. If two elements share a value, their entries are indistinguishable, and one call still removes one of them.

The same host object may be added twice. A single stored value per address would then lose the first one, so each address has a stack of values. Removal takes the latest. Which of the two a caller means cannot be told from the arguments, but taking the latest also has the advantage that an old leftover at the bottom does not get in the way of a newer, properly paired addition and removal. Once a stack is empty its address is dropped, because the host can reuse that address for a new object.

Leftovers can arise when someone calls Clear on the collection, since that does not pass through RemoveCollectionValue. Listening to the collection's change event would catch it, but ObservableCollection refuses changes made from inside a notification when it has more than one subscriber, so an additional handler could break a consumer that works today. I take a milder route: when an addition finds the collection empty, no earlier record can be valid, and the record is cleared first.

There must also be an answer for removal without a usable record. The entry may have been placed in the collection by other code, or replaced there after the value changed. In both cases removal falls back to reading the host's current Value, exactly the present behaviour. I try the recorded value first and go to the fallback only if there is no record or the recorded value is no longer in the collection. One ambiguity remains: if other code replaces entries in place and a different element happens to hold the old value, the recorded value matches that one. Whether anything does this still has to be checked, though I think it is unlikely given that these overrides are the route for additions and removals.

For elements whose Value never changes, the recorded and the current value are equal, so the same entry goes as before. Both signatures stay as they are, which matters because EditableUpDirectionViewModel derives from AssignValueViewModel. An existing entry is not refreshed when the host changes a value. That is a separate question, and I leave it alone here; this change concerns only which entry a removal takes. The opening comment speaks of adding or removing the Value, which becomes too loose, so I make it say that the remembered Value is the one removed.

The value is recorded just before collection.Add, not after it. Add raises its notification synchronously, and a subscriber that reacts by having the same element removed then already finds the record. If Add throws before inserting, a surplus entry remains in the record. That is harmless in the usual case, because the next addition of the same object sits on top of it, and a recorded value that is absent from the collection leads to the fallback.

Tests should pin down the two cases above: an element that changes from P to Q beside another Q leaves that Q in place, and a lone element that changes leaves an empty collection. Further ones should cover an unchanged element, the same object added twice and removed twice, one object in two collections with different values, and a collection cleared and filled again before a removal. A last one should place a value in the collection directly and check that removal still finds it through the host's current Value.

@@ -1,13 +1,16 @@
 /*
  * A view model exposes a command that sets the host model's Value from a string naming an
  * UpDirection member; Value is read and written on the native host under the name "Value". The
- * collection overrides add or remove the Value of one native shared pointer to or from an
- * observable collection. A destroyer registered at construction clears the command, raises its
+ * collection overrides add the Value of one native shared pointer to an observable collection,
+ * remember it, and later remove that same Value even if the host has changed it since. A
+ * destroyer registered at construction clears the command, raises its
  * change and disposes it, and Dispose always ends in the base Dispose.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -23,6 +26,11 @@
 
 		private ICommand m_AssignValueCommand;
 
+		// The values added through AddCollectionValue, kept per target collection. The table holds
+		// its collections weakly, so a record goes away together with its collection.
+		private static readonly ConditionalWeakTable<global::System.Collections.ObjectModel.ObservableCollection<InsertAndDefinitionModalViewModel.UpDirection>, AddedValueRecord> s_AddedValues =
+			new ConditionalWeakTable<global::System.Collections.ObjectModel.ObservableCollection<InsertAndDefinitionModalViewModel.UpDirection>, AddedValueRecord>();
+
 		/// <summary>
 		/// Creates the assign-value command over the host's editable up direction.
 		/// </summary>
@@ -45,6 +53,46 @@
 		[DebuggerNonUserCode]
 		private void ReleaseUnmanagedResources()
 		{
+		}
+
+		// Nested types
+		/// <summary>
+		/// The values added to one collection, by the address of the host object. An object added more
+		/// than once has one value for each time, and the latest is taken first.
+		/// </summary>
+		private sealed class AddedValueRecord
+		{
+			private readonly Dictionary<IntPtr, Stack<InsertAndDefinitionModalViewModel.UpDirection>> m_Values =
+				new Dictionary<IntPtr, Stack<InsertAndDefinitionModalViewModel.UpDirection>>();
+
+			public void Push(IntPtr host, InsertAndDefinitionModalViewModel.UpDirection value)
+			{
+				if (!this.m_Values.TryGetValue(host, out Stack<InsertAndDefinitionModalViewModel.UpDirection> values))
+				{
+					values = new Stack<InsertAndDefinitionModalViewModel.UpDirection>();
+					this.m_Values.Add(host, values);
+				}
+				values.Push(value);
+			}
+
+			public bool TryPop(IntPtr host, out InsertAndDefinitionModalViewModel.UpDirection value)
+			{
+				if (!this.m_Values.TryGetValue(host, out Stack<InsertAndDefinitionModalViewModel.UpDirection> values))
+				{
+					value = default(InsertAndDefinitionModalViewModel.UpDirection);
+					return false;
+				}
+				value = values.Pop();
+				// The host can reuse the address for a new object, so an empty stack is not kept.
+				if (values.Count == 0)
+					this.m_Values.Remove(host);
+				return true;
+			}
+
+			public void Clear()
+			{
+				this.m_Values.Clear();
+			}
 		}
 
 		// Properties
@@ -91,14 +139,32 @@
 		{
 			// The shared pointer's first pointer-sized field is read as the host object whose
 			// Value is added.
-			collection.Add(global::NativeHost.Native.Of(*(void**)spValue).Get<InsertAndDefinitionModalViewModel.UpDirection>("Value"));
+			void* host = *(void**)spValue;
+			InsertAndDefinitionModalViewModel.UpDirection value = global::NativeHost.Native.Of(host).Get<InsertAndDefinitionModalViewModel.UpDirection>("Value");
+			AddedValueRecord record = s_AddedValues.GetOrCreateValue(collection);
+			// An empty collection holds none of the values recorded earlier; it was probably
+			// cleared without a call to RemoveCollectionValue.
+			if (collection.Count == 0)
+				record.Clear();
+			// Recorded first, so that a handler of the collection's change can already remove it.
+			record.Push(new IntPtr(host), value);
+			collection.Add(value);
 		}
 
 		protected override unsafe void RemoveCollectionValue(global::System.Collections.ObjectModel.ObservableCollection<InsertAndDefinitionModalViewModel.UpDirection> collection, NativeLayouts.UpDirectionSharedPtr* spValue)
 		{
-			// Remove drops only the first element equal to this Value, so duplicate values need
-			// one call each.
-			collection.Remove(global::NativeHost.Native.Of(*(void**)spValue).Get<InsertAndDefinitionModalViewModel.UpDirection>("Value"));
+			void* host = *(void**)spValue;
+			// The host may have changed Value since the element was added, so the value recorded
+			// then is the one to remove. Remove drops only the first element equal to it, so
+			// duplicate values need one call each.
+			if (s_AddedValues.TryGetValue(collection, out AddedValueRecord record)
+				&& record.TryPop(new IntPtr(host), out InsertAndDefinitionModalViewModel.UpDirection addedValue)
+				&& collection.Remove(addedValue))
+			{
+				return;
+			}
+			// Without a recorded value that is still in the collection, the current Value decides.
+			collection.Remove(global::NativeHost.Native.Of(host).Get<InsertAndDefinitionModalViewModel.UpDirection>("Value"));
 		}
 
 		// Methods
